An ink stroke that is being drawn passes every incoming stylus point on to its renderer, however close it lies to the previous one. A slow or resting pen therefore produces many nearly coincident points, each costing drawing work for no visible gain. Let callers set a minimum spacing per stroke, below which points are held back from rendering. It must be off by default, and negative or non-finite spacings should be rejected. Collected stroke details must stay complete, the last-point signal must stay reliable, and callers need a way to draw the true end of the stroke.

AppendPoints walks the batch, records each raw point through CollectStrokePointDetails and then calls OnAppendPoint for every single element. AppendInkPoint does the same for one point. Neither compares a point with the one before it, so how many calls a subclass gets depends only on how often the digitizer reports and not on how far the pen has travelled.

That matters because subclasses render by adding and removing child visuals in response to OnAppendPoint. A pen that creeps or rests keeps delivering samples a fraction of a unit apart, and each one probably triggers geometry work that changes nothing on screen. The comment on IsBezierInterpolationEnabled already worries about the number of points a stroke generates, so a means of limiting input density belongs beside it.

I want the spacing to be a property of the stroke, called MinimumPointDistance, measured in the same units as the stylus coordinates and defaulting to 0. At 0 every point is accepted, so the pen mode that calls AppendPoints and the render manager that calls AppendInkPoint keep the sequence they get today. A fixed built-in threshold would alter every existing stroke, and the right value probably depends on pen thickness and on the board scale.

The distance has to be measured from the last point that was forwarded, not from the last raw point. If I compared neighbouring raw samples, a pen moving slowly in steps of 0.5 against a spacing of 2 would never pass the test again, and the stroke would stop growing while the hand kept moving. Measured from the last forwarded position, the small steps add up until one of them is far enough away.

The harder part is isLastPoint. The present loop sets it with i == points.Length - 1, which is correct only while every element is forwarded. If I simply skipped close points inside that loop, a batch whose final element is too close would end without any call carrying true, and a subclass that finishes its drawing on that flag would be left waiting. The flag therefore has to move to the last point that actually goes out.

To know which point that is, I choose the points before making any call. A first pass builds the reduced X, Y and pressure point for each element, asks AcceptPoint whether it goes forward, and remembers the last accepted index. A second pass records the raw point and forwards the accepted one. Holding one accepted point back until the next is found would also work, but then raw points would be recorded ahead of the call they belong to. With two passes, recording and forwarding stay interleaved as they are now.

Take a spacing of 2 and one batch on a horizontal line with X values 0, 0.5, 1, 2.5 and 3. The present code makes five calls, with the flag false four times and true for 3. The new code forwards 0 because nothing precedes it, holds back 0.5 and 1, forwards 2.5, and holds back 3, which is only 0.5 further on. The subclass gets 0 with false and 2.5 with true. With the spacing left at 0, the same batch still gives the five calls with the same flags.

That example also shows what thinning loses: the stroke now stops at 2.5 although the pen reached 3. The gap is always shorter than the spacing, but on a short stroke or a sharp tail it can be noticeable. The class cannot repair this alone, because isLastPoint marks the end of a batch and not the end of the stroke. So I keep the most recent held-back point and offer FlushSkippedPoint, which a caller invokes once the pen is lifted. In the example it sends 3 with the flag true, and a second call does nothing.

The held-back point must be kept in the form in which it would have been forwarded. AppendPoints reduces each point to X, Y and pressure, while AppendInkPoint passes the point through unchanged. StylusPointCollection refuses points whose description is incompatible with its own, and subclasses probably gather what they receive in such a collection. AcceptPoint therefore stores exactly the value it is given, and each method gives it the form it forwards, so a flush never introduces a different shape of point.

Recording of stroke details stays outside the decision. StrokePointDetailsList is meant to hold raw input, so both methods still call CollectStrokePointDetails for every point, held back or not, whenever NeedCollectStrokeDetails is set. FlushSkippedPoint does not record, because its point was already recorded on arrival and would otherwise appear twice. With recording on, the five-point example leaves five details, whether or not a flush follows.

A few boundaries need a definite answer. A point exactly at the spacing is forwarded, since only a shorter distance is held back. The first point of a stroke always goes through, so a tap still leaves a dot. A batch that is held back entirely makes no call, just as an empty array makes none today. The last forwarded position is remembered even while the spacing is 0, so turning the spacing on in the middle of a stroke measures from the right place at once.

Pressure deserves a word. A pen pressed harder on one spot changes pressure without moving, and distance alone holds those samples back. I considered letting any pressure change through, but real pens vary slightly from sample to sample, so that would defeat the purpose. The latest held-back pressure still arrives with the flush, and a mode that depends on pressure at rest can leave the spacing at 0. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values: NaN would quietly disable the comparison, and infinity would swallow everything after the first point.

The comments have to follow. The file header says subclasses receive each incoming point and that both append methods forward what they record, and neither holds once a spacing is set. The isLastPoint parameter has an empty description, and this is the moment to say that it refers to a batch. The cost of the selection is one small array per batch, which I accept in exchange for a single path with the spacing on or off. No existing signature changes.

Tests can use a small subclass that records its OnAppendPoint calls. I would pin the default sequence of false, false, true for three points, the five-point example with its flag on 2.5, slow drift across several batches, a distance exactly equal to the spacing, and a batch held back as a whole. The flush should be checked for its single delivery, for doing nothing when no point is waiting, and for leaving the detail count alone. A held-back point followed by an accepted one should leave nothing to flush, since the stroke has already moved past it.

@@ -1,11 +1,13 @@
 /*
  * Base for an ink stroke that is still being drawn, shown as an adorner over another element.
- * Subclasses receive each incoming stylus point through OnAppendPoint and render by adding and
+ * Subclasses receive the incoming stylus points, all of them unless MinimumPointDistance is set,
+ * through OnAppendPoint and render by adding and
  * removing child visuals, which are this adorner's only visual children. The constructor derives
  * drawing attributes from board settings: the colour, and thickness times scale for both width and
  * height. It also builds a frozen round-capped pen from them. AppendPoints and AppendInkPoint
  * first record the raw point when NeedCollectStrokeDetails is set, then forward it to the
- * subclass.
+ * subclass unless it lies closer than MinimumPointDistance to the last forwarded point.
+ * FlushSkippedPoint delivers the latest point held back that way.
  */
 using System;
 using System.Windows;
@@ -74,7 +76,10 @@
         /// 当添加一个点时
         /// </summary>
         /// <param name="point"></param>
-        /// <param name="isLastPoint"></param>
+        /// <param name="isLastPoint">
+        /// True for the last point forwarded from one batch; it does not mean that the stroke has
+        /// ended.
+        /// </param>
         protected virtual void OnAppendPoint(StylusPoint point, bool isLastPoint)
         {
         }
@@ -129,26 +134,81 @@
         /// <param name="points"></param>
         public void AppendPoints(StylusPoint[] points)
         {
-            // Only the final element of the batch is flagged as the last point; for three points
-            // OnAppendPoint gets isLastPoint false, false, true, and an empty array makes no call.
+            // The points to forward are chosen before any call is made, because the last flag
+            // belongs to the last forwarded point, which can lie before the end of the batch. When
+            // all of three points are forwarded, OnAppendPoint gets isLastPoint false, false, true.
+            // An empty array, or a batch that is held back as a whole, makes no call.
+            var forwardedPoints = new StylusPoint?[points.Length];
+            var lastForwardedIndex = -1;
             for (var i = 0; i < points.Length; i++)
             {
-                var point = points[i];
-
-                CollectStrokePointDetails(point);
                 // A new StylusPoint is built from X, Y and pressure only, so extra properties of
                 // the incoming point, such as touch width, reach the detail list but not the
                 // subclass.
-                OnAppendPoint(new StylusPoint(point.X, point.Y, point.PressureFactor), i == points.Length - 1);
+                var point = new StylusPoint(points[i].X, points[i].Y, points[i].PressureFactor);
+                if (AcceptPoint(point))
+                {
+                    forwardedPoints[i] = point;
+                    lastForwardedIndex = i;
+                }
+            }
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                CollectStrokePointDetails(points[i]);
+                if (forwardedPoints[i].HasValue)
+                {
+                    OnAppendPoint(forwardedPoints[i].Value, i == lastForwardedIndex);
+                }
             }
         }
 
         public void AppendInkPoint(StylusPoint point)
         {
             CollectStrokePointDetails(point);
-            // A single appended point is passed unchanged and always treated as the last of its
-            // batch.
+            // A single appended point is passed unchanged and, when it is forwarded, always treated
+            // as the last of its batch.
+            if (AcceptPoint(point))
+            {
+                OnAppendPoint(point, true);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the latest point held back by MinimumPointDistance, so that the stroke ends
+        /// where the pen was lifted. Does nothing when no point is waiting.
+        /// </summary>
+        public void FlushSkippedPoint()
+        {
+            if (!_skippedPoint.HasValue)
+            {
+                return;
+            }
+
+            // The raw point was recorded when it arrived, so it is not collected again here.
+            var point = _skippedPoint.Value;
+            _skippedPoint = null;
+            _lastForwardedPosition = point.ToPoint();
             OnAppendPoint(point, true);
+        }
+
+        /// <summary>
+        /// Decides whether a point goes to the subclass and remembers the outcome. The distance is
+        /// measured from the last forwarded point, so many small steps still add up.
+        /// </summary>
+        private bool AcceptPoint(StylusPoint point)
+        {
+            var position = point.ToPoint();
+            if (_lastForwardedPosition.HasValue
+                && (position - _lastForwardedPosition.Value).Length < _minimumPointDistance)
+            {
+                _skippedPoint = point;
+                return false;
+            }
+
+            _lastForwardedPosition = position;
+            _skippedPoint = null;
+            return true;
         }
 
         /// <summary>
@@ -156,6 +216,33 @@
         /// 然后将插值后的 StylusPoint 全部发送出去，因为这个会导致墨迹最整体流量增加。默认关闭。
         /// </summary>
         public bool IsBezierInterpolationEnabled { get; set; }
+
+        /// <summary>
+        /// Points closer than this to the last forwarded point are not passed to OnAppendPoint. Uses
+        /// the units of the stylus coordinates; the default 0 forwards every point.
+        /// </summary>
+        public double MinimumPointDistance
+        {
+            get { return _minimumPointDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumPointDistance = value;
+            }
+        }
+
+        private double _minimumPointDistance;
+
+        private Point? _lastForwardedPosition;
+
+        /// <summary>
+        /// Latest point held back since the last forwarded one, in the form the subclass would get.
+        /// </summary>
+        private StylusPoint? _skippedPoint;
 
         public string DeviceId { get; set; }
 
